The plist parser in DownloadAndManipulate collects keys and values into two separate lists and pairs them by position. A list file whose key is followed by an integer value, or by an empty string written as a self-closing tag, therefore shifts every later name onto the wrong number. Often the parse also throws, which ends the whole download pass.

Each key should get the value that directly follows it. Integer values should be kept as their text. An empty self-closing string should give an empty value. A key with no readable value should simply be missing, and the pairs after it should stay correct.

Today manipulateXMLString splits the response on the opening tags "<key>", "<string>" and "<integer>". It then walks the fragments with two independent checks. A fragment containing "</key>" adds to listKeys, and a fragment containing "</string>" adds to listValues. Only after the walk does it pair them by index, calling local_Dictionary.Add(listKeys[i], listValues[i]) for every key. The method's own summary states the assumption: every key must be followed by exactly one string value. Nothing in the loop ties a value to the key it belongs to.

That assumption breaks in ordinary plist files. Take "<dict><key>1</key><string>Ann</string><key>2</key><integer>7</integer><key>3</key><string>Cy</string></dict>". The fragments are "<dict>", "1</key>", "Ann</string>", "2</key>", "7</integer>", "3</key>" and "Cy</string></dict>". The "7</integer>" fragment matches neither check, so listKeys is 1, 2, 3 and listValues is Ann, Cy. The pairing gives 1→Ann and 2→Cy, and then listValues[2] throws ArgumentOutOfRangeException. If the file had one more string value later, the method would not throw at all. It would quietly store names under the wrong numbers, which is worse.

The self-closing empty string fails differently. With "<dict><key>1</key><string/><key>2</key><string>Bo</string></dict>", "<string/>" is not one of the split separators, so the first key fragment is "1</key><string/>". Replace removes only "</key>", and the key becomes "1<string/>". The result pairs "1<string/>" with Bo, then runs past the end of listValues and throws. Any other value element the splitter does not know, such as a boolean tag, leaves a key with no value and shifts everything after it in the same way.

In DownloadPlist, any exception from manipulateXMLString ends the whole pass. The try only has a finally, so every remaining list in that pass is skipped. A misaligned parse that does not throw is stored, and the list's flag is set to "YES", so the wrong names are kept permanently.

The fix is to pair as I go. I keep one pending key, the last key read whose value has not yet arrived. When a value fragment comes, I add it under the pending key and clear it. When a new key arrives while another is still pending, the old one is simply replaced, so a key whose value I could not read is left out instead of stealing the next value. A value that arrives with no pending key is ignored, as surplus values were before. The two lists go away, and so does the final index loop. The Dictionary is filled directly and is still a new one on every call.

I considered a real XML parser instead. The file already imports System.Xml.Serialization, and a document parser would handle every element type. But the method is described as plain string splitting. Plists also carry a DOCTYPE, and arrays or nested dicts would need their own handling. Swapping the parser would change behaviour for inputs that work today, well beyond the alignment problem. Keeping the splitter and fixing only how keys meet values is the narrow change.

Integer values are already split off, because "<integer>" is one of the separators, but their fragments were thrown away. I now treat a fragment containing "</integer>" as a value too. The dict-closing branch already cuts at the first "</", so "7</integer>\n</dict>" gives "7". In the other branch I strip "</integer>" as well as "</string>" before trimming. For string fragments that is the same text as before, since those fragments hold no "</integer>".

For the key fragment I cut at the index of "</key>" instead of removing the tag with Replace. For the usual "1</key>" followed by whitespace the result is still "1". When a self-closing element trails the tag, it no longer becomes part of the key. If that trailing text is "<string/>", I pair the key with string.Empty at once, because no separate value fragment will follow for it.

In the value branch I reset value to string.Empty before the dict check. The dict path only assigns inside its endIndex >= 0 block, so without the reset a stale value from an earlier fragment could be paired. The block is always entered, because the fragment contains "</", but I do not want correctness to rest on that.

After the change, the first example gives 1→Ann, 2→"7", 3→Cy, and the second gives 1→"" and 2→Bo. A file like "<key>1</key><true/><key>2</key><string>Bo</string>" gives only 2→Bo, and key "1" is absent. For well-formed name lists of keys and strings the dictionary is exactly what it was before.

One difference is visible to the caller. A key without a value no longer makes the parser throw. If that key's number is within the list's length constant, the caller's MyDictionary[i.ToString()] lookup throws KeyNotFoundException instead, which still ends the pass and leaves the flag unset. If the number is beyond the length, the list now stores successfully where it used to fail. Duplicate keys still throw from Dictionary.Add, now while the walk is running rather than after it, with the same outcome for the caller.

Three comments become false and need mending. The summary of manipulateXMLString describes positional pairing. The comment before the loop says values after an integer tag are dropped. The comment at the old pairing loop talks about listValues needing as many items as there are keys. I also extend the comment in the AmericanBoys branch, which says the file must contain every number up to the length constant. A number whose value could not be read is now missing from the dictionary, so the lookup throws for it as well. Nothing about PlayerPrefs keys, flags or the request order changes.

A test should feed manipulateXMLString the mixed integer example and check for exactly three entries, with "2" mapped to "7". It should feed the self-closing example and check that "1" maps to an empty string and that no key contains "<string/>". A key followed by a boolean tag should be absent while its neighbours stay correct. A plain two-entry dict should still give {"1": "Ann", "2": "Bo"}. A trailing key with no value should leave the result without that key instead of throwing.

@@ -235,7 +235,8 @@
                 {
                     // The parsed dictionary is keyed by the plist key text. The loop below looks
                     // up the keys "1", "2" and so on, so the file must contain every number up to
-                    // the length constant, or the lookup throws and ends the pass.
+                    // the length constant, or the lookup throws and ends the pass. A number whose
+                    // value could not be read is left out of the dictionary, so it throws here too.
                     MyDictionary = manipulateXMLString(wwwFinal.text);
                     for (int i = 1; i <= GameData.Englishboymaxlenght; i++)
                     {
@@ -617,15 +618,15 @@
         
     }
     /// <summary>
-    /// Turns plist text into a dictionary by plain string splitting, not by an XML parser. Keys and
-    /// values are paired by position, so the i-th key gets the i-th string value. It expects each
-    /// key to be followed by exactly one string value, with no key repeated, because Dictionary.Add
-    /// throws on a duplicate key.
+    /// Turns plist text into a dictionary by plain string splitting, not by an XML parser. Each key
+    /// is paired with the string or integer value that directly follows it, so a key whose value is
+    /// missing or of another type is left out and cannot shift later pairs onto the wrong keys. No
+    /// key may be repeated, because Dictionary.Add throws on a duplicate key.
     /// </summary>
     Dictionary<string, string> manipulateXMLString(string xmlFile)
     {
-        List<string> listKeys = new List<string>();
-        List<string> listValues = new List<string>();
+        // The key read last whose value has not been seen yet, or null when there is none.
+        string pendingKey = null;
         Dictionary<string, string> local_Dictionary = new Dictionary<string, string>();
         string key = string.Empty;
         string value = string.Empty;
@@ -635,21 +636,34 @@
         // "<dict>", "1</key>", "Ann</string>", "2</key>" and "Bo</string></dict>".
         string[] fragments = xmlFile.Split(new string[] { "<key>", "<string>", "<integer>" }, StringSplitOptions.None); // split the XML string with given key to get the keys
 
-        // Fragments that contain neither closing tag are dropped. These include the header before
-        // the first key, and any value that follows an integer tag, because that fragment holds
-        // "</integer>".
+        // Fragments that contain none of the closing tags are dropped, such as the header before
+        // the first key. A string or integer value is paired with the key read just before it, so
+        // a key without a readable value is left out rather than taking the next key's value.
         foreach (string s in fragments)
         {
-            // A key fragment such as "1</key>" followed by whitespace loses its closing tag and
-            // then its surrounding whitespace, leaving "1".
+            // A key fragment such as "1</key>" followed by whitespace is cut at its closing tag
+            // and trimmed, leaving "1". Anything after the tag, such as a self-closing value
+            // element, does not become part of the key.
             if (s.Contains("</key>"))
             {
-                key = s.Replace("</key>", string.Empty);
+                key = s.Substring(0, s.IndexOf("</key>"));
                 key = key.Trim();
-                listKeys.Add(key);
-            }
-            if (s.Contains("</string>"))
-            {
+                // A key that is still pending never got a value, so it is replaced here and left
+                // out of the dictionary.
+                pendingKey = key;
+                // An empty string written as "<string/>" is not split off, so it stays in the key
+                // fragment and is paired with this key at once.
+                if (s.Contains("<string/>"))
+                {
+                    local_Dictionary.Add(pendingKey, string.Empty);
+                    pendingKey = null;
+                }
+            }
+            // Integer values are read like strings and kept as their text, so "7</integer>"
+            // gives "7".
+            if (s.Contains("</string>") || s.Contains("</integer>"))
+            {
+                value = string.Empty;
                 // The last value in a dict carries the closing dict and plist tags after it. The
                 // Replace used in the else branch would keep that trailing markup, so this branch
                 // cuts the text at the first closing tag instead.
@@ -659,31 +673,33 @@
                     // "Bo".
                     int endIndex = s.IndexOf("</");
                     string m_value = s;
-                    // An endIndex of 0 means an empty value, which is added as one.
+                    // An endIndex of 0 means an empty value, which is paired as one.
                     if (endIndex >= 0)
                     {
                         m_value = m_value.Substring(0, endIndex);
                         m_value = m_value.Trim();
-                        listValues.Add(m_value);
-                    }
-                }
-                else
-                {
-                    // Only the closing string tag is removed, and Trim then strips the whitespace
+                        value = m_value;
+                    }
+                }
+                else
+                {
+                    // Only the closing value tag is removed, and Trim then strips the whitespace
                     // between elements, so "Ann</string>" followed by a newline becomes "Ann".
                     value = s.Replace("</string>", string.Empty);
+                    value = value.Replace("</integer>", string.Empty);
                     value = value.Trim();
-                    listValues.Add(value);
+                }
+                // A value with no pending key before it is ignored.
+                if (pendingKey != null)
+                {
+                    local_Dictionary.Add(pendingKey, value);
+                    pendingKey = null;
                 }
             }
         }
 
-        // The loop runs over the key count, so listValues needs at least that many items. For
-        // example, two keys with the values Ann and Bo give {"1": "Ann", "2": "Bo"}.
-        for (int i = 0; i < listKeys.Count; i++)
-        {
-            local_Dictionary.Add(listKeys[i], listValues[i]);
-        }
+        // Pairs were added as their values were read, so two keys with the values Ann and Bo give
+        // {"1": "Ann", "2": "Bo"}. A key still pending here had no value and is left out.
         // A new dictionary is built on every call, so the caller's previous MyDictionary is
         // replaced, not merged.
         return local_Dictionary;
